The dropper pour script builds the beaker's movement by hand twice. Attaching the beaker to the cup and returning it to the table each do their own reparent followed by a move tween and a rotate tween. They share the same duration, easing and local flag, and differ only in target parent, position and angle. The jar image swap is also written out twice, with its flags mirrored. This duplication makes it easy for the two halves of the pour to drift apart when someone tunes the timing or easing. The poured and resting poses should each be stated once, with the shared motion in one place. Behaviour and timing must stay exactly as they are today.

When the beaker's trigger meets the cup, `OnTriggerEnter2D` sets `collider.transform.parent` to the cup's transform. It then calls `iTween.MoveTo` with a hash of position (242, 160, 0), time 0.1, islocal true and linear easing. `iTween.RotateTo` follows with the same keys and z 77. After that it disables `jarMixtureImage` and enables `jarMixtureTiltImage`. Three seconds and a bit later, `StopParticles` repeats the same shape of code. It reparents the beaker to `tableGO`, moves it to local (139, 40, 0), rotates it to z 0 with the same 0.1 linear local tween, and flips the two image flags back. The hashes are near-identical four-key literals, and the image swap is the same pair of assignments with the booleans inverted.

The cause is simply that the attach and return steps were written inline where they happen. Nothing ties them together. If the tween time changes from 0.1 in one pair and not the other, the beaker snaps differently going out than coming back. The comment before the 0.11 s wait in `StopParticles` assumes a 0.1 s return tween, so a drift would also silently break that assumption. The image swap has the same risk: a new image added to the tilt state has to be remembered in two places with opposite values.

I want one private method that places the beaker under a given parent and starts both tweens to a given local position and angle. I also want one method that sets the jar to tilted or upright. Both call sites become single lines naming the parent and pose. The poses themselves become named values near the top of the class: a pour position and angle, and a rest position and angle. The numbers stop being anonymous literals buried in hashes.

I considered making the poses public fields so they can be tuned in the inspector. That adds serialized fields to the component, which changes what scenes store and what a test setting up the script might need to assign. The tests only set the GameObject references (particle mixture, jar, tilt, table, popup, background, tray), and I want that to stay sufficient. So the positions are `static readonly Vector3` and the angles are `const float`. Neither is serialized, so nothing about existing scenes or the test setup changes. I keep the `"time", 0.1` literal exactly as it is inside the helper, so iTween receives the same boxed double as before.

The order of operations has to be preserved. The reparent must happen before the tweens start, because "islocal" makes the target relative to the new parent. The comment explaining that moves into the helper, where it stays true; it would be false left in the trigger handler. In `StopParticles` the old code passed `image.gameObject`, which is the same object as `image`, so passing `image` changes nothing. The image swap stays after the tweens in both places, as today. The disabling of the cup's collider and the untagging of the beaker are untouched and still happen before the placement.

Worked through with the values: on trigger, the beaker ends up parented to the cup, tweening to local (242, 160, 0) and z 77 over 0.1 s, with the jar showing its tilted image. After 2 s the particles stop. At 3.3 s the beaker is reparented to the table and tweens to local (139, 40, 0) and z 0 over 0.1 s, with the upright jar image restored. Dragging is re-enabled at 3.41 s and the tray scales at 3.81 s. Under the new lines each of those values comes from the same numbers, now named once, and the waits in `StopParticles` are not touched. So the 2 + 1.3 + 0.11 + 0.4 timeline in the summary comment still holds.

Nothing outside the class depends on the new members, since they are private. `MoveDropperCupIn` keeps its name and body, so the coroutine started by name from the stick script still resolves. The public fields keep their names and types, so the test setup still compiles and wires the same objects.

A test should pin down both poses. Right after the trigger fires, the beaker's parent is the cup and the tilt image is enabled while the plain jar image is not. After the timeline, the beaker's parent is the table, its local position settles at (139, 40, 0) with zero z rotation, and the image flags are reversed. Checking the flags in both states would catch anyone inverting the boolean in the swap helper.

@@ -28,6 +28,12 @@
     private ToolLockCount _ToolLockCount;
     private SoundController _SoundController;
 
+    // Local pose of the beaker while pouring into the cup, and while resting on the table.
+    static readonly Vector3 BeakerPourPosition = new Vector3(242f, 160f, 0f);
+    const float BeakerPourAngle = 77f;
+    static readonly Vector3 BeakerRestPosition = new Vector3(139f, 40f, 0f);
+    const float BeakerRestAngle = 0f;
+
     void Start()
     {
         _SoundController = FindObjectOfType<SoundController>();
@@ -54,14 +60,9 @@
             // firing twice for one pour.
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             collider.tag = "Untagged";
-            // Reparenting first makes the following local position and rotation relative to the
-            // cup.
-            collider.transform.parent = gameObject.transform;
-            iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(242f, 160f, 0f), "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(collider.gameObject, iTween.Hash("z", 77f, "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
+            PlaceBeaker(collider.gameObject, gameObject.transform, BeakerPourPosition, BeakerPourAngle);
             
-            jarMixtureImage.enabled = false;
-            jarMixtureTiltImage.enabled = true;
+            ShowJarTilted(true);
 
             mixtureParticles.Play ();
             StartCoroutine (StopParticles(collider.gameObject));
@@ -80,12 +81,9 @@
         mixtureParticles.Stop();
 
         yield return new WaitForSeconds(1.3f);
-        image.transform.parent = tableGO.transform;
-        iTween.MoveTo(image.gameObject, iTween.Hash("position", new Vector3(139f, 40f, 0f), "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(image.gameObject, iTween.Hash("z", 0f, "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
+        PlaceBeaker(image, tableGO.transform, BeakerRestPosition, BeakerRestAngle);
 
-        jarMixtureImage.enabled = true;
-        jarMixtureTiltImage.enabled = false;
+        ShowJarTilted(false);
 
         // Waits just past the 0.1 s return tween before dragging is allowed again.
         yield return new WaitForSeconds(0.11f);
@@ -101,6 +99,24 @@
 
     }
 
+    /// <summary>
+    /// Moves the beaker under a new parent and tweens it to a local pose over 0.1 s.
+    /// </summary>
+    void PlaceBeaker(GameObject beaker, Transform newParent, Vector3 localPosition, float localAngleZ)
+    {
+        // Reparenting first makes the following local position and rotation relative to the
+        // new parent.
+        beaker.transform.parent = newParent;
+        iTween.MoveTo(beaker, iTween.Hash("position", localPosition, "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(beaker, iTween.Hash("z", localAngleZ, "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    void ShowJarTilted(bool tilted)
+    {
+        jarMixtureImage.enabled = !tilted;
+        jarMixtureTiltImage.enabled = tilted;
+    }
+
     IEnumerator MoveDropperCupIn()
     {
         yield return new WaitForSeconds(0.4f);
